The flower's start-up state always hands over to Ready right after its first drawn frame. There is no way to keep a freshly created flower in its start-up state for a set time, for example so it can sit on screen during an intro before it is treated as ready. I would like an optional hold time, given when the start-up state is created. The flower should be drawn each frame while the time runs, and move to Ready once the time has passed. Creating the state the way it is created today must still give exactly one frame.

Today the start-up state does one thing. In Draw it begins the flower's batch, draws every petal in PetalList and then the stigma, ends the batch, and calls SetStateToReady on the flower. Update is empty. The comment above End says so directly: the state draws exactly one frame, and its Update never has to move it on. So the start-up phase lasts one frame, and nothing about the state can change that.

That is a gap, not a bug. Any pause between a flower appearing and it being Ready has to be built somewhere else, and the obvious place for it is the state whose whole job is to stand between creation and Ready. What I want is a hold time that the creator can pass in. While the hold runs, the state keeps drawing the petals and stigma every frame. Once the hold is over, it hands over to Ready the same way it does now.

I keep time with a TimeSpan, which needs using System at the top. Two fields go with it. _holdTime is the requested duration, and _elapsed is how much game time has passed since the state was last initialized. Update, which is empty now, adds gameTime.ElapsedGameTime to _elapsed. Draw keeps drawing as it does, and after Batch.End it calls SetStateToReady only when _elapsed is greater than or equal to _holdTime.

The move to Ready stays in Draw and does not move into Update, on purpose. The current design ends the batch before switching so the petals and stigma are flushed for at least one frame. If Update made the switch, a short hold could end before Draw ever ran in this state, and the flower would skip its first frame. Keeping the check after End keeps that promise for every hold value.

For the constructor, the existing one-argument form has to keep working and behave exactly as it does. The flower builds the state with new FlowerStateStartUp(this), and that call must still compile and still give a one-frame start-up. I leave that constructor alone and add a two-argument overload that chains to it with this(theFlower) and then stores the hold. A TimeSpan field starts as TimeSpan.Zero, so the one-argument path gets a zero hold without extra code.

With a zero hold, the first Draw compares _elapsed, which is zero or more, against zero. That is true, so the switch to Ready happens on the first frame, exactly as now. The other approach the code suggests is to count frames instead of time. That would tie the hold to the frame rate, and the game already passes GameTime into both Update and Draw, so measuring time is the natural choice.

The private Initialize exists only so the constructor and the interface Initialize can share one body, and it currently does nothing. That makes it the right place to set _elapsed back to TimeSpan.Zero. The constructor already calls it, and so does IFlowerState.Initialize. ResetState, which now holds only a comment saying nothing tracks where the state is, should also call it, because with the hold there is now something to track. A flower sent back to start-up through a reset should wait the full hold again and not carry over the time from an earlier pass. The doc comments that say these methods do nothing get corrected to match.

Edge cases. A negative hold makes no sense, so the new constructor clamps it to TimeSpan.Zero, and a negative value behaves like the one-argument form. A very long hold just keeps the flower in start-up longer, and the comparison handles any size. If the game loop calls Draw before any Update, _elapsed is still zero. A positive hold then simply does not switch on that frame, while a zero hold still does. If frames are skipped, ElapsedGameTime keeps the total correct, so the hold is measured in game time and not in frames drawn.

GetState keeps returning FlowerCurrentState.Startup for the whole hold. That is the honest answer, since callers tell states apart by this enum, and code that waits for Ready will see it only after the hold ends. Animation, PlaySound and KillGraphics stay empty, because the hold only decides how long the start-up picture stays up.

Two examples. First, a state built the current way, with no hold. In the first frame Update adds about a sixtieth of a second, Draw draws the petals and stigma, and the check compares roughly 16.7 milliseconds against zero, which is true, so the flower goes to Ready. Under the current lines the same frame also ends in Ready, so nothing changes. Second, a state built with a hold of two seconds at a steady sixty updates per second. Each Update adds about 16.7 milliseconds. For the first 119 frames the check is false, so the flower is drawn and stays in start-up. By frame 120 the total reaches two seconds and that frame's Draw sends the flower to Ready. The current lines cannot express this case at all.

A test should check these points. With the one-argument constructor, a single Draw leaves the flower in Ready. With a positive hold, Draw keeps the state in start-up until enough Update calls have added up to the hold, and the first Draw after that switches it. A negative hold acts like zero. After ResetState or Initialize, the full hold has to pass again before the switch.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,8 @@
 {
     #region Start Up
     /// <summary>
-    /// Start up state of the flower, draws the petals once and then moves on to the ready state
+    /// Start up state of the flower, draws the petals and then moves on to the ready state once the
+    /// optional hold time has passed (by default after the first drawn frame)
     /// </summary>
     public class FlowerStateStartUp : IFlowerState
     {
@@ -15,6 +17,16 @@
         /// The flower this state belongs to
         /// </summary>
         private Flower _flower;        
+
+        /// <summary>
+        /// How long the flower stays in the start up state before moving to Ready
+        /// </summary>
+        private TimeSpan _holdTime;
+
+        /// <summary>
+        /// Game time elapsed since this state was last initialized
+        /// </summary>
+        private TimeSpan _elapsed;
 
         #endregion Member Variables
 
@@ -46,15 +58,29 @@
         }
 
         /// <summary>
-        /// Private Initialize version that does nothing.  Need this so the constructor
+        /// Keeps the owning flower like the single argument constructor, and holds the flower in
+        /// the start up state for the given time before moving it to Ready.
+        /// </summary>
+        /// <param name="theFlower">The flower this state belongs to</param>
+        /// <param name="holdTime">Time to stay in start up; negative values are treated as zero</param>
+        public FlowerStateStartUp(Flower theFlower, TimeSpan holdTime)
+            : this(theFlower)
+        {
+            //Negative hold times are treated as no hold at all
+            _holdTime = holdTime > TimeSpan.Zero ? holdTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Private Initialize version that restarts the hold timer.  Need this so the constructor
         /// can call initialize
         /// </summary>
         private void Initialize()
         {
+            _elapsed = TimeSpan.Zero;
         }
 
         /// <summary>
-        /// Interface version that does nothing
+        /// Interface version that restarts the hold timer
         /// </summary>
         void IFlowerState.Initialize()
         {
@@ -63,11 +89,12 @@
         }
 
         /// <summary>
-        /// Doesn't do anything for this state
+        /// Tracks how long the flower has been in the start up state
         /// </summary>
         /// <param name="gameTime">Class representing time elapsed since game started</param>
         void IFlowerState.Update(GameTime gameTime)
         {
+            _elapsed += gameTime.ElapsedGameTime;
         }
 
         /// <summary>
@@ -90,11 +117,14 @@
             _flower.FlowerStigma.Draw(_flower.Batch, gameTime);
 
             // Ending the batch flushes the petal and stigma draws before the switch to Ready. This
-            // state therefore draws exactly one frame, and its Update never has to move it on.
+            // state therefore always draws at least one frame; with no hold time it draws exactly one.
             _flower.Batch.End();
 
-            //Change flower state to Ready
-            _flower.SetStateToReady();
+            //Change flower state to Ready once the hold time has passed
+            if (_elapsed >= _holdTime)
+            {
+                _flower.SetStateToReady();
+            }
         }
 
         /// <summary>
@@ -119,8 +149,8 @@
         /// </summary>
         void IFlowerState.ResetState()
         {
-            //Nothing really to do here since there is nothing tracking where
-            //we are on the state draw
+            //Restart the hold timer so the full hold time passes again
+            this.Initialize();
         }
 
         #endregion Class Methods
